A label node describes itself as a label, but it cannot say which jumps lead to it. Its connection view always reports empty lists, even when the code building the diagram model knows the jump nodes. An unused label and one reached from several places therefore look identical.

It should be possible to tell a label about its jumps, either when it is created or later, since a jump may be found after its label. They should appear as the label's inputs, each once and in the order given, and it should be easy to ask whether there are any. Labels created as today must behave as before.

LabelFNodeInfo represents a label that has an identifier but no diagram node behind it. Connections returns the object itself, and Inputs, Outputs and InOuts on that object are each Enumerable.Empty<IFNode>(). The comment on InOuts states the consequence openly: nothing connects to a label through this view.

That is accurate for a label seen in isolation, but it loses the one relation a label normally has. A label is the destination of jumps, and the class has no place to hold that fact. The constructor takes only an identifier access and a data type mapper, so a caller that knows the jump nodes has nowhere to hand them over. The cause is a missing piece of state and not a wrong calculation.

I model the jumps as a list of IFNode that belongs to the label, and Inputs exposes that list. Inputs fits the direction, because control arrives at the label from the jump. Outputs and InOuts stay empty, since a label passes nothing on through this view. Consumers that already read Connections can then see the jumps without learning a new interface member.

ParameterTargets might look like an alternative, but it suits this badly. It maps an IFNode to an IFunctionalElement, so every jump would need a functional element that the caller may not have. It also returns a new Dictionary on each read, so anything added to it is lost at once. Making that dictionary persistent would change what happens to additions for every existing label, which is more than this need justifies. I leave it alone.

SourceElement is the other tempting place, as it is a single IFNode that is null today. A label can be reached by several jumps, and picking one of them would be arbitrary. SourceElement therefore stays null even when jumps are recorded, and a short comment on it explains why. HasRoutableOutput and HasPotentialRoutableOutput also stay false, because knowing who jumps to a label gives it no output.

The jumps can arrive at two moments. If the caller has already collected them, a constructor overload with a third argument, jumpOrigins, takes them all. If the label is met first and a jump to it turns up later, AddJumpOrigin records that one node. The overload calls AddJumpOrigin for each element, so both routes follow the same rules. HasJumpOrigins answers the simple question of whether the label is reached at all, without the caller enumerating Inputs.

Order and repetition deserve care, since this class serves a functional signature and a consumer may depend on a stable sequence. I use a List<IFNode> and not a HashSet, whose enumeration order is not guaranteed. A node that is already recorded is skipped, and AddJumpOrigin returns false in that case and true when it stores the node. Contains on a list is linear, but the number of jumps to one label is probably small, so a second lookup structure is not worth its upkeep.

Take a label built with the sequence jumpA, jumpB, jumpA. Under the present lines there is no way to pass these nodes, and Connections.Inputs yields nothing whatever the caller knows. Under the new lines Inputs yields jumpA and then jumpB, and HasJumpOrigins is true. A later AddJumpOrigin(jumpB) returns false and leaves the two entries as they are, while AddJumpOrigin(jumpC) returns true and puts jumpC last.

Now take a label built with only an identifier access and a mapper. Today its Inputs sequence is empty, and it remains empty afterwards, with HasJumpOrigins false. Both FNodeInfoFactory classes create their labels with exactly these two arguments, so they keep compiling and get a label with empty connections. The two-argument constructor delegates to the new overload with an empty sequence, so a null identifier access still raises ArgumentNullException for identDataAccess, and the mapper is still stored without a check.

For the new inputs I follow the way the constructor already treats identDataAccess. A null jumpOrigins sequence raises ArgumentNullException, and so does a null node, whether it comes from the sequence or from AddJumpOrigin. A null entry among the inputs would otherwise only surface in whatever code walks the connections later. The identifier check still comes first, so a call with both arguments null reports the identifier.

Inputs must not give away the internal list, because a caller could cast it back and bypass the duplicate rule. I return AsReadOnly(), a read-only wrapper over the live list, so an Inputs sequence obtained earlier also shows jumps recorded later. The usual List<T> rule applies as well: calling AddJumpOrigin while someone is enumerating Inputs makes that enumeration throw InvalidOperationException. Two comments also have to change, because the file header and the summary on InOuts both say that a label never has connections.

Tests should pin the two-argument constructor first: all three connection lists empty, HasJumpOrigins false, and ArgumentNullException for a null identifier access. Next come the order and the single occurrence for a sequence with a repeated node, both return values of AddJumpOrigin, and the rejection of a null sequence and of a null node. One more case should check that SourceElement stays null and that Outputs and InOuts stay empty once jumps are recorded. Whether the factories should start supplying jumps is a separate decision, and it still has to be checked how the signature calculation treats the inputs of a label before anyone does so.

@@ -2,8 +2,8 @@
  * Node info for a label that exists only as an identifier, with no diagram node behind it. It
  * requires a non-null identifier access, reports IsLabel, the CG_IDENTLABEL gate and TC_SPECIAL
  * source and destination types, and asks the data type mapper for the common type of TC_SPECIAL.
- * There is no source element, routable output or connection; its connection view is itself with
- * empty lists.
+ * There is no source element or routable output. Its connection view is itself: the inputs are the
+ * jump nodes recorded for the label, if any, and the outputs and in-outs are always empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,11 @@
         /// </summary>
         private readonly IDataTypeMapper m_DataTypeMapper;
 
+        /// <summary>
+        /// Nodes that jump to this label, each held once and in the order they were recorded.
+        /// </summary>
+        private readonly List<IFNode> m_JumpOrigins = new List<IFNode>();
+
         //Inherited from: ISourceElement
         public IDictionary<IFNode, IFunctionalElement> ParameterTargets => new Dictionary<IFNode, IFunctionalElement>();
 
@@ -42,6 +47,10 @@
         public bool HasRoutableOutput => false;
         public bool HasPotentialRoutableOutput => false;
         //Inherited from: IParameterFNodeParameterTarget
+        /// <summary>
+        /// Null even when jump origins are recorded: several jumps can lead to one label, so none
+        /// of them is singled out as its source.
+        /// </summary>
         public IFNode SourceElement => null;
         //Inherited from: IGraphicalFNode
         public GateType GateType => GateType.CG_IDENTLABEL;
@@ -76,6 +85,11 @@
         public bool IsLabel => true;
         public bool IsJump => false;
 
+        /// <summary>
+        /// True as soon as at least one jump to this label has been recorded.
+        /// </summary>
+        public bool HasJumpOrigins => m_JumpOrigins.Count > 0;
+
         //Inherited from: IIdentFNode
         public bool HasIdent => IdentDataAccess != null;
 
@@ -101,20 +115,65 @@
         //Inherited from: IParameterFNode
         public ISourceElementConnections<IFNode> Connections => this;
         //Inherited from: ISourceElementConnections<IFNode>
-        public IEnumerable<IFNode> Inputs => Enumerable.Empty<IFNode>();
+        /// <summary>
+        /// The recorded jump origins as a read-only view; empty for a label without any.
+        /// </summary>
+        public IEnumerable<IFNode> Inputs => m_JumpOrigins.AsReadOnly();
         public IEnumerable<IFNode> Outputs => Enumerable.Empty<IFNode>();
         /// <summary>
-        /// Inputs, outputs and in-outs are all empty, so nothing connects to a label through this
-        /// view.
+        /// Outputs and in-outs are always empty; only jump origins connect to a label through this
+        /// view, as its inputs.
         /// </summary>
         public IEnumerable<IFNode> InOuts => Enumerable.Empty<IFNode>();
 
+        /// <summary>
+        /// Creates a label without jump origins; they can still be recorded with AddJumpOrigin.
+        /// </summary>
         public LabelFNodeInfo(IIdentDataAccess identDataAccess, IDataTypeMapper dataTypeMapper)
+            : this(identDataAccess, dataTypeMapper, Enumerable.Empty<IFNode>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a label with the jumps already known to lead to it. A node that occurs more than
+        /// once is recorded at its first position only.
+        /// </summary>
+        public LabelFNodeInfo(IIdentDataAccess identDataAccess, IDataTypeMapper dataTypeMapper, IEnumerable<IFNode> jumpOrigins)
         {
             // Throws ArgumentNullException when no identifier access is given; the mapper is
             // stored without a check.
             IdentDataAccess = identDataAccess ?? throw new System.ArgumentNullException(nameof(identDataAccess));
             m_DataTypeMapper = dataTypeMapper;
+
+            if (jumpOrigins == null)
+            {
+                throw new System.ArgumentNullException(nameof(jumpOrigins));
+            }
+
+            foreach (IFNode jumpOrigin in jumpOrigins)
+            {
+                AddJumpOrigin(jumpOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Records a node that jumps to this label, for jumps found after the label was created.
+        /// Returns false when the node is already recorded.
+        /// </summary>
+        public bool AddJumpOrigin(IFNode jumpOrigin)
+        {
+            if (jumpOrigin == null)
+            {
+                throw new System.ArgumentNullException(nameof(jumpOrigin));
+            }
+
+            if (m_JumpOrigins.Contains(jumpOrigin))
+            {
+                return false;
+            }
+
+            m_JumpOrigins.Add(jumpOrigin);
+            return true;
         }
     }
 }
